The static major and minor grids of a triggering X axis each work out their own vertical line positions, and the two calculations are copies of each other under slightly different variable names. The major lines are meant to fall exactly on top of minor ones, so a correction made to one copy and missed in the other would pull the two grids apart. Have the even spacing of these lines between the left and right margins defined in a single place that both grids rely on. Every line position, and the way both grids are drawn, must stay exactly as today.

Both static grid routines do the same job before they reach m_rd.mudwd. Each allocates a PointFloat array with two entries per line, reads the left margin as a start, divides the width between the margins by triggerArrayCount - 1, and walks the array in steps of two, giving both points of a line the same X. The minor routine calls the spacing dl and the major one calls it num, and one writes this.m_viewXY where the other writes m_viewXY. Apart from comments and blank lines I find no other difference.

That matters because the two grids are read together. A major line should cover a minor line, and this only holds while both loops use the same start, span and rounding. Nothing in the code ties them together at present. If someone changes how the right margin is treated, or reorders the float arithmetic in one loop, the other keeps the old behaviour and the lines drift apart. The explanation of why n is halved also exists only in the minor copy, so a reader of the major one has to work it out again.

I move the geometry into one private method, CreateTriggeringGridLinePoints, which takes the number of lines and returns the filled array. The line count is the only input that differs between the two loops; the margins and mturc are already reachable from the instance. Each routine then keeps its own triggerArrayCount and its own triggerTicks local, so the mudwd statement that follows reads as before.

I could go further and fold the mudwd call in as well, since those two statements also look alike. I decide against it. They write by reference to different cached fields, mtxdg and mtxdh, and take different option objects, m_staticXGridMinorOptions and m_staticXGridMajorOptions, in several arguments. A shared method would need the cache passed by reference plus the options, and would mix building positions with creating a render path. The arithmetic is the part that must agree, so that is the part I share.

Take a left margin of 50, a right margin of 50 and mturc at 500, so the span is 400. With 21 minor lines the present loop gets dl = 20 and places lines at 50, 70, 90 and so on up to 450. With 5 major lines the other loop gets num = 100 and places them at 50, 150, 250, 350 and 450. The new method returns the same values for 21 and for 5. At n = 10 the minor array holds 50 + 10 * 20 / 2 = 150, which is the major value at n = 2.

To keep results identical down to the last float bit, I leave the expression in its existing form: the integer span cast to float, divided by the float of the count minus one, then start + (n * spacing / 2.0f). Rewriting it as line index times spacing would be tidier, but it could round differently in principle, and this work is not meant to move a line by even a fraction of a pixel. The Y values stay at their default, as they do now, and the array still goes to mtvth right afterwards.

The edge case is a count of one, where the divisor becomes zero, the spacing is infinite and the first X becomes NaN. Both routines already return early just before the geometry is built, and those returns stay where they are, because leaving the whole drawing routine is the caller's decision and not something an array-building method can do. I state the minimum of two lines in the method's comment so that a later caller knows about it. The caching is also untouched: the method is called only where the loops run today.

A test should pin the positions: for the margins above, 21 lines give 42 points, the first pair at 50 and the last at 450, with equal X inside each pair. A second check should confirm that every fifth minor line matches a major line when there are 4 major and 5 minor divisions. Since the method is private, such a test probably has to go through the rendering path or through reflection, and I still have to check which suits the project.

@@ -623,6 +623,28 @@
             }
         }
         /// <summary>
+        /// Returns the points of lineCount vertical grid lines spread evenly from the left margin
+        /// to mturc minus the right margin. For example, a 400-pixel span over 21 lines gives a
+        /// spacing of 20. Each line uses two points with the same X; the Y values are left for
+        /// mtvth. lineCount must be at least 2, which both static grid methods check first.
+        /// </summary>
+        private PointFloat[] CreateTriggeringGridLinePoints(int lineCount)
+        {
+            int pointCount = lineCount * 2;
+            PointFloat[] points = new PointFloat[pointCount];
+            float start = m_viewXY.m_iMarginLeft;
+            float spacing = (float)(mturc - (m_viewXY.m_iMarginRight + m_viewXY.m_iMarginLeft)) / (float)(lineCount - 1);
+            for (int n = 0; n < pointCount; n += 2)
+            {
+                // n steps by 2, so n * spacing / 2 is the line number times the spacing.
+                float locX = start + (n * spacing / 2.0f);
+                points[n].X = locX;
+                points[n + 1].X = locX;
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Draws the static minor grid of a triggering X axis. Its geometry is built only while
         /// mtxdg is null and is then reused, so later changes to the grid options are not reflected
         /// while mtxdg stays non-null.
@@ -641,21 +663,7 @@
                 {
                     return;
                 }
-                int triggerTickCount = triggerArrayCount * 2;
-                PointFloat[] triggerTicks = new PointFloat[triggerTickCount];
-                float start = this.m_viewXY.m_iMarginLeft;
-                float locX;
-                // Lines are spread evenly from the left margin to mturc minus the right margin.
-                // For example, a 400-pixel span over 21 lines gives a spacing of 20.
-                float dl = (float)(mturc - (m_viewXY.m_iMarginRight + this.m_viewXY.m_iMarginLeft)) / (float)(triggerArrayCount - 1);
-                for (int n = 0; n < triggerTickCount; n += 2)
-                {
-                    // Each line uses two points with the same X. n steps by 2, so n * dl / 2 is
-                    // the line number times the spacing; the Y values are left for mtvth.
-                    locX = start + (n * dl / 2.0f);
-                    triggerTicks[n].X = locX;
-                    triggerTicks[n + 1].X = locX;
-                }
+                PointFloat[] triggerTicks = CreateTriggeringGridLinePoints(triggerArrayCount);
                 m_rd.mudwd(RenderPassRR.mtsld, ref axisScale.m_triggering.mtxdg, this.mtvth(triggerTicks, true, axisScale.m_triggering.m_staticXGridMinorOptions), true, 1f, StrokePatternRD.mttmg(axisScale.m_triggering.m_staticXGridMinorOptions.m_enumPattern), axisScale.m_triggering.m_staticXGridMinorOptions.m_iPatternScale, ClippingRankRR.mtrbe, axisScale.m_triggering.m_staticXGridMinorOptions.mtsnw.mtssf(), OptimizationControl.mtski, true, false, true);
             }
 
@@ -697,20 +705,7 @@
                 {
                     return;
                 }
-                int triggerTickCount = triggerArrayCount * 2;
-
-                PointFloat[] triggerTicks = new PointFloat[triggerTickCount];
-
-                float start = this.m_viewXY.m_iMarginLeft;
-
-                float locX;
-                float num = (float)(mturc - (m_viewXY.m_iMarginRight + m_viewXY.m_iMarginLeft)) / (float)(triggerArrayCount - 1);
-                for (int n = 0; n < triggerTickCount; n += 2)
-                {
-                    locX = start + (n * num / 2.0f);
-                    triggerTicks[n].X = locX;
-                    triggerTicks[n + 1].X = locX;
-                }
+                PointFloat[] triggerTicks = CreateTriggeringGridLinePoints(triggerArrayCount);
                 m_rd.mudwd(RenderPassRR.mtsld, ref axisScale.m_triggering.mtxdh, this.mtvth(triggerTicks, true, axisScale.m_triggering.m_staticXGridMajorOptions), true, 1f, StrokePatternRD.mttmg(axisScale.m_triggering.m_staticXGridMajorOptions.m_enumPattern), axisScale.m_triggering.m_staticXGridMajorOptions.m_iPatternScale, ClippingRankRR.mtrbe, axisScale.m_triggering.m_staticXGridMajorOptions.mtsnw.mtssf(), OptimizationControl.mtski, true, false, true);
             }
             m_rd.mttde(axisScale.m_triggering.mtxdh);
